The symmetric cryptographer can only be keyed with a string, so callers holding a binary key must squeeze it through text, which cannot carry every key. Let them supply the key as raw bytes. String keys must keep working exactly as they do.

The constructor takes a string and stores Encoding.Unicode.GetBytes(key), two bytes per character. That suits a typed secret, but a key that already exists as bytes has no direct way in. Rijndael accepts 16, 24 or 32 bytes, so the text has to be exactly 8, 12 or 16 characters long, and the caller has to find text whose UTF-16 bytes happen to be the key.

That text does not always exist. Take a 16-byte key starting 00 D8 41 00. Read as UTF-16 it begins with an unpaired surrogate, D800, followed by the letter A. Decoding it and passing it through GetBytes gives FD FF 41 00 at the start, a different key, with no error. Base64 is no way round this: 16 bytes become 24 characters, GetBytes turns those into 48 bytes, and Rijndael refuses that size. With a constructor that takes a byte array, the same key is stored as 00 D8 41 00 and so on, unchanged.

I prefer this to letting the caller choose an Encoding, because an encoding still maps text to bytes and leaves some keys out of reach or awkward to express. The new constructor clones the array, so a caller may clear or reuse its own buffer afterwards without altering the key held here. Null gets the same ArgumentNullException as the string form. I leave the length to the algorithm, as the field comment already describes for strings, so a 20-byte array is only refused when it is assigned to Key. The comments that speak only of a key string need to cover both forms.

Cryptographer passes secretkey, which is probably a string, so it keeps binding to the existing constructor; only a bare null literal would become ambiguous. A test should encrypt and decrypt with the 00 D8 key, overwrite the caller's array between construction and use, and check that a 16-character string and its UTF-16 bytes can decrypt each other's output.

@@ -1,6 +1,6 @@
 /*
  * Wraps RijndaelManaged for one encryption or decryption of a byte array with a key given as a
- * string. Encrypt returns the IV followed by the ciphertext; Decrypt first splits that IV off and
+ * string or bytes. Encrypt returns the IV followed by the ciphertext; Decrypt first splits that IV off and
  * sets it on the algorithm before creating the decryptor, so the IV travels with the data.
  * Cryptographer creates one instance per call inside a using block. CryptographyUtility holds the
  * byte helpers used both here and by Cryptographer's hashing.
@@ -18,8 +18,9 @@
 
         private RijndaelManaged algorithm;
         /// <summary>
-        /// UTF-16 bytes of the key string, two per character; Rijndael accepts 16, 24 or 32 bytes,
-        /// so only 8, 12 or 16 characters work when assigned to Key.
+        /// The raw key bytes as given, or the UTF-16 bytes of the key string, two per character;
+        /// Rijndael accepts 16, 24 or 32 bytes, so only strings of 8, 12 or 16 characters work
+        /// when assigned to Key.
         /// </summary>
         private byte[] key;
 
@@ -31,6 +32,18 @@
 
            this.key=  Encoding.Unicode.GetBytes(key);
             algorithm = new RijndaelManaged();
+        }
+
+        /// <summary>
+        /// Takes the key as raw bytes, 16, 24 or 32 of them, and keeps its own copy.
+        /// </summary>
+        public SymmetricCryptographer(byte[] key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            this.key = (byte[])key.Clone();
+            this.algorithm = new RijndaelManaged();
         }
 
         ~SymmetricCryptographer()
